The lobby catalogue can say which machines sit on a given page, but it cannot answer the reverse question: which page shows a given machine. Code that knows only a machine name, for instance to reopen the lobby where a player left off, has to build every page and search the entries itself.

Please let callers ask for the lobby page of a machine by its name, with a distinct answer for a name that no page shows. The existing pages must keep their machines, order and block sizes, and the page range must stay 0 to 8.

The catalogue is one-directional today. GetMachinesForPage takes an index and runs through nine separate branches, each returning a new ArrayList of SlotBonanzaMachineData objects with the machine names written directly into the constructor calls. The names exist nowhere else in page form, so nothing can be asked about a page without building it first.

That makes the reverse question awkward. Suppose some code holds the name "atlantis" and wants the lobby to open where that machine is. With the present lines it has to call GetMachinesForPage for 0, 1, 2 and so on, cast each element out of an untyped ArrayList, and compare names until it reaches page 8. On the way it creates 51 machine entries, eight pages of six and one of three, only to throw them away. The catalogue owns this knowledge, so it should give the answer itself.

The smallest way to add the lookup would be a loop over GetMachinesForPage inside this class. I decide against it for two reasons. It still builds all those entries for a simple question, and it needs to read the name back out of SlotBonanzaMachineData. I would have to check which member exposes it, and the constructor may do more than store its arguments. Depending on that class for something the catalogue already knows is the wrong direction.

Another option is a second structure beside the branches, mapping each name to its page number. That is quick to write, but it repeats every name and goes stale as soon as someone moves a machine in one place and forgets the other. The class already keeps page names and feature type names separately, and the header warns that a new machine needs an entry in both. I do not want to add a third list to that warning.

So I move the names out of the branches into one private table, pageMachineNames, with a row per page and the row number serving as the page index. GetMachinesForPage builds its entries from a row, and the new GetPageForMachine searches the same rows. Both directions then read the same data and cannot disagree. The feature type lists stay as they are, since they answer a different question and nothing here needs them.

Block size is the one thing besides names that varies between the branches. Pages 0 to 7 use BlockSizeOne for every entry and page 8 uses BlockSizeTwo for every entry, with no page mixing the two. A size per machine would therefore be noise, and a single constant, blockSizeTwoPage, set to 8 is enough. If a mixed page is ever wanted, the table will need a richer row, but I see no reason to prepare for that now.

GetMachinesForPage has a contract I have to keep. Its comment promises a fresh ArrayList on each call, so that a caller may change the result without affecting later ones. Building the list inside the method, with new SlotBonanzaMachineData objects each time, preserves that. The table itself is private and its rows are never handed out, so no caller can alter the catalogue through a returned value.

The out-of-range case matters as well, because indexing a table throws where a chain of comparisons simply falls through. I put the row access behind a check against GetFirstPage and GetLastPage, both ends inclusive, and leave the existing empty-list return after it. GetMachinesForPage(9) and GetMachinesForPage(-1) give an empty ArrayList today and still do. GetMachinesForPage(8) still gives diamondsbonanzaslots, tigerblizzardslots and atlantis, in that order, all BlockSizeTwo.

GetLastPage returns a literal 8 today, and its comment says that adding a page needs both a new branch and a new value there. With the table in place that duplication has no purpose, so I derive the value from the number of rows, which is nine, giving 8 again. The lobby GUI passes this number to its page indicator and uses it to wrap the index at both ends, so it must not shift, and it does not. The comment has to change with it, since the branches it refers to are gone.

For the lookup result I choose the page index, or -1 when no page lists the name. That follows the IndexOf convention in the standard library and cannot collide with a real page, because the first page is 0. One trap deserves a comment: the lobby GUI treats an index below the first page as a request to wrap round to the last one. A caller that feeds -1 straight into paging would probably land on page 8 without noticing, so the summary tells callers to test the result first.

Matching is exact and case-sensitive, in keeping with the plain lowercase names the catalogue uses. "witchslots" gives 0 and "atlantis" gives 8, while "Witchslots" gives -1. A null name also gives -1 without special handling, because Array.IndexOf accepts null and no row contains one. Being lenient about case would only hide a misspelt name from whoever passes it.

Page 7 ends with an entry named "comming". The lookup treats it like any other and returns 7, because the page does list it and I have no ground in the catalogue for singling it out. No name stands on two pages at present. If one ever does, the search runs upward from the first page and returns the lowest match, which is a predictable answer for opening the lobby.

The main risk is in transcribing the names rather than in the logic, since a dropped or swapped name would quietly change what players see. A test should pin the full ordered list of names for each page from 0 to 8, with literals written in the test and not taken from the class. It should also check the block size on both sides of the boundary between pages 7 and 8, the empty results for -1 and 9, and that GetLastPage is 8.

For the lookup, the test should walk every page's expected names and assert that each one resolves back to its own page, which covers all 51 entries. Beyond that it needs an unknown name, a name in the wrong case and null, each giving -1. It is also worth clearing the list from one GetMachinesForPage call and confirming that a second call still returns six entries, as that guards the promise that the table is never exposed.

@@ -1,6 +1,7 @@
 /*
  * Static lobby catalogue. GetMachinesForPage builds the machine entries shown on each lobby page,
- * with GetFirstPage and GetLastPage giving the page range 0 to 8. getMachineTypeFromName maps a
+ * with GetFirstPage and GetLastPage giving the page range 0 to 8. GetPageForMachine goes the other
+ * way, from a machine name to the page that shows it. getMachineTypeFromName maps a
  * machine name to its feature type by testing the private name lists in a fixed order and
  * returning the first match. Names found in no list get REGULAR. The page lists and the type lists
  * share names but are kept separately, so a new machine needs an entry in both to get a feature
@@ -41,6 +42,35 @@
 	static List<string> jumboStacksMachines
 		= new List<string> { "mightyzeusbonanzaslots"};
 	
+	/// <summary>
+	/// Machine names in display order, one row per lobby page; the row number is the page index.
+	/// GetMachinesForPage, GetPageForMachine and GetLastPage all read this table.
+	/// </summary>
+	static readonly string[][] pageMachineNames = {
+		// Page 0 example: dragonmatchslots resolves to COMBO, africaslots to BURSTING, witchslots
+		// to CASCADING, and the other three to REGULAR.
+		new string[] { "retrobonanzaslot", "dragonmatchslots", "farmbonanzaslot",
+						"africaslots", "egytian", "witchslots"},
+		new string[] { "pirateslegendsslots", "casinobonanzaslot", "saintpatrickslots",
+						"jungleslots", "africanrhinobonanzaslots", "caribbeanpiratesslots"},
+		new string[] { "surfingslots", "irishbonanzaslots", "themeparkslots",
+						"alienbonanzaslots", "mightyzeusbonanzaslots", "magicslots"},
+		new string[] { "discoslots", "underwaterslots", "ladybugslots",
+						"northpoleslots", "mysterymanorslots", "halloweenbonanzaslots"},
+		new string[] { "petsslots", "bingobonanzaslots", "lostincaslots",
+						"japanslots", "aroundworldslots", "fairyslots"},
+		new string[] { "tropicalslots", "mafiaslots", "goblinsslots",
+						"arabianbonanzaslots", "rocknrollslots", "scientistslots"},
+		new string[] { "pandabonanzaslots", "monkeyslots", "wildwestslots",
+						"candyslots", "mythologybonanzaslots", "medieval"},
+		new string[] { "dragonbonanzaslots", "texasslots", "treasureslots",
+						"baseballslots", "threedragonbonanzaslots", "comming"},
+		new string[] { "diamondsbonanzaslots", "tigerblizzardslots", "atlantis"}
+	};
+	
+	// Only page with BlockSizeTwo entries, and it has three entries instead of six.
+	const int blockSizeTwoPage = 8;
+	
 	
 	/// <summary>
 	/// Each call builds a fresh ArrayList, so a caller may change the result without affecting
@@ -48,88 +78,33 @@
 	/// BlockSizeTwo entries.
 	/// </summary>
 	public static ArrayList GetMachinesForPage(int index){
-		// Page 0 example: dragonmatchslots resolves to COMBO, africaslots to BURSTING, witchslots
-		// to CASCADING, and the other three to REGULAR.
-		if(index == 0 )
-			return new ArrayList(){
-				new SlotBonanzaMachineData("retrobonanzaslot",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("dragonmatchslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("farmbonanzaslot",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("africaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("egytian",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("witchslots",SlotBonanzaMachineBlockSize.BlockSizeOne)
-			};
-		if(index == 1 )
-			return new ArrayList(){
-				new SlotBonanzaMachineData("pirateslegendsslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("casinobonanzaslot",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("saintpatrickslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("jungleslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("africanrhinobonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("caribbeanpiratesslots",SlotBonanzaMachineBlockSize.BlockSizeOne)};
-
-		if(index == 2 )
-			return new ArrayList(){
-				new SlotBonanzaMachineData("surfingslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("irishbonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("themeparkslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("alienbonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("mightyzeusbonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("magicslots",SlotBonanzaMachineBlockSize.BlockSizeOne)};
-		if(index == 3 )
-			return new ArrayList(){
-				new SlotBonanzaMachineData("discoslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("underwaterslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("ladybugslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("northpoleslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("mysterymanorslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("halloweenbonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeOne)};
-		
-		if(index == 4)
-			return new ArrayList(){
-				new SlotBonanzaMachineData("petsslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("bingobonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("lostincaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("japanslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("aroundworldslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("fairyslots",SlotBonanzaMachineBlockSize.BlockSizeOne)
-			};
-		if(index == 5)
-			return new ArrayList(){
-				new SlotBonanzaMachineData("tropicalslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("mafiaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("goblinsslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("arabianbonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("rocknrollslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("scientistslots",SlotBonanzaMachineBlockSize.BlockSizeOne)};
-		if(index == 6)
-			return new ArrayList(){
-				new SlotBonanzaMachineData("pandabonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("monkeyslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("wildwestslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("candyslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("mythologybonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("medieval",SlotBonanzaMachineBlockSize.BlockSizeOne)};
-		
-		if(index == 7 )
-			return new ArrayList(){
-				new SlotBonanzaMachineData("dragonbonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("texasslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("treasureslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("baseballslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("threedragonbonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("comming",SlotBonanzaMachineBlockSize.BlockSizeOne)};
-		
-		// Only page with BlockSizeTwo entries, and it has three entries instead of six.
-		if(index == 8)
-			return new ArrayList(){
-				new SlotBonanzaMachineData("diamondsbonanzaslots",SlotBonanzaMachineBlockSize.BlockSizeTwo),
-				new SlotBonanzaMachineData("tigerblizzardslots",SlotBonanzaMachineBlockSize.BlockSizeTwo),
-				new SlotBonanzaMachineData("atlantis",SlotBonanzaMachineBlockSize.BlockSizeTwo)};
+		if(index >= GetFirstPage() && index <= GetLastPage()){
+			ArrayList machines = new ArrayList();
+			foreach(string machineName in pageMachineNames[index])
+				machines.Add(new SlotBonanzaMachineData(machineName,
+					index == blockSizeTwoPage
+						? SlotBonanzaMachineBlockSize.BlockSizeTwo
+						: SlotBonanzaMachineBlockSize.BlockSizeOne));
+			return machines;
+		}
 		
 		// Any index outside 0 to 8, negative ones included, gives an empty list rather than an
 		// exception.
 		return new ArrayList();
+	}
+	
+	/// <summary>
+	/// Index of the page that shows the given machine, or -1 when no page lists the name. Names
+	/// must match exactly, including case. Test for -1 before using the result for paging, since
+	/// the lobby wraps an index below the first page round to the last one.
+	/// </summary>
+	public static int GetPageForMachine(string machineName){
+		for(int page = GetFirstPage(); page <= GetLastPage(); page++){
+			if(Array.IndexOf(pageMachineNames[page], machineName) >= 0)
+				return page;
+		}
+		
+		return -1;
 	}
 	
 	public static int GetFirstPage(){
@@ -137,11 +112,10 @@
 	}
 	
 	/// <summary>
-	/// Hard-coded to match the highest branch above; adding a page needs both a new branch and a
-	/// new value here.
+	/// Follows the number of rows in pageMachineNames, so adding a page there extends the range.
 	/// </summary>
 	public static int GetLastPage(){
-		return 8;
+		return pageMachineNames.Length - 1;
 	}
 	
 	/// <summary>
